Report authors who want the same margin all round a page have to repeat one length four times, as LeftMargin, TopMargin, RightMargin and BottomMargin, and changing it means four matching changes. Please let a page definition carry a single Margin element that supplies the length for every side. A side that also has its own element must keep its own value, whichever comes first in the file. A Margin child, today reported as not handled, becomes accepted. It takes the same length range as the existing margins. Saved reports keep writing the four separate margins, and existing files load as before.

The page reader recognises its children by local name, and each margin has a name of its own. BottomMargin, for instance, is read with ReadLength(read, 0, 160) and assigned to that one property. Any name the switch does not know lands in the default branch and returns false, so a child called Margin sets nothing on the page. An author who wants a uniform margin has no choice but to state the same length four times.

The need is a shorthand on the reading side. The value itself is easy, because ReadLength already turns such a child into something the margin properties accept. The interesting part is precedence. XML children arrive in document order, and an author who writes Margin together with LeftMargin clearly means the left side to be special, no matter which of the two appears first.

One half of that rule comes for free. If Margin is read first, it fills all four sides, and a later LeftMargin simply assigns over it. The other half does not. If LeftMargin is read first, a naive Margin case would overwrite it. So at the moment Margin is read, the code has to know which sides have already been given explicitly.

ReadProperties2 already keeps a little memory of this sort. It holds a one-element bool array named postFixOrientation, and the lambda sets that element to false once PaperOrientation is parsed successfully. I could add four more flags beside it, but that gives five flags with one purpose: remembering which children have been parsed. I prefer to replace the array with a single set of names. The lambda records the local name whenever Read returns true, and the orientation fallback asks whether PaperOrientation is in the set.

That keeps the orientation rule intact. An unparsable PaperOrientation still returns false, so its name is never recorded and the size-based fallback still runs. A page of 11in by 8.5in without the child gives Landscape under the present lines, and it gives Landscape under the new ones too, since the comparison of Width and Height is untouched. The local name also has to be captured before Read is called, as it is now, because the reader has probably moved on by the time Read returns.

Another way would be to compare each margin with its default and let Margin fill only the sides that still look untouched. I reject that, because a side explicitly set to the default length would then be mistaken for an absent one. Holding the shorthand value back until all children are read would also work, but it needs somewhere to keep an optional length between calls. Applying it immediately to the sides not yet parsed gives the same result with less state.

Take a page with LeftMargin of 2in followed by Margin of 1in. Under the present lines the left margin becomes 2in, Margin is reported as not handled, and the other three sides stay at whatever the page object held before. Under the new lines LeftMargin is in the set when Margin arrives, so the left side stays at 2in while top, right and bottom become 1in.

With the two children swapped, Margin finds no side recorded and sets all four to 1in, and then LeftMargin assigns 2in. The outcome is the same. A page with only Margin of 1in gets 1in on every side, and a page without Margin never reaches the new branch, so its margins are read as they are today. Should Margin occur twice, the later one wins for the sides without their own child, in line with how a repeated BottomMargin behaves.

For the range I pass the same 0 and 160 that the single margins use, so the shorthand cannot admit a length that a side would refuse. The length is read before any side is checked, which matters when all four sides are already present: the value then goes nowhere, but the reader still has to consume the child. One value is assigned to up to four properties. That is harmless if the length type is a value type or immutable, which it probably is.

On the writing side I leave the output alone. The margins are emitted through WriteLengthAttribute one at a time, and collapsing four equal values into Margin would produce reports that an earlier reader does not understand. A report that uses the shorthand is therefore expanded to four margins when it is saved. Nothing is lost in the resulting page, though the author's shorter spelling is, and the comment above those calls should say so, so that nobody takes the asymmetry for an oversight.

The change stays local to the private reading path. Read gains a parameter, but it is a private static method, and the constructor keeps its shape, so RdlSerializationContext, which registers the serializer as a surrogate with new PageSerializer(this), needs nothing. What still has to be checked is whether report files pass through a schema validation before they get here. If they do, that schema probably has to learn about Margin separately. I should also check how a false result is treated by ReadItemProperties, since that decides what authors see today when they try the element.

Tests should pin down the precedence first: Margin alone, Margin before a single side, Margin after a single side, and Margin together with all four sides. A further case should load a page with the shorthand, write it, and assert that the four separate margins come out and no Margin element does. Finally, because the orientation flag changes its form, I want cases for a parsed PaperOrientation that disagrees with the page size, for a missing one, and for one whose text names no orientation, with the last two still deriving the value from the page size.

@@ -1,9 +1,11 @@
 /*
  * Converts a page definition to and from XML: its items, style, visibility, paper orientation,
  * size and margins. Reading sends each child to the static Read method through a wrapper that
- * notes whether PaperOrientation was parsed. If it was not, the orientation is derived from the
- * page size after all children are read. Writing emits the children inside the Page element
- * through the base object-element writer.
+ * notes the name of every child that was parsed. If PaperOrientation is not among them, the
+ * orientation is derived from the page size after all children are read. A Margin child is a
+ * shorthand for the four margins, and a side given by its own child always wins over it.
+ * Writing emits the children inside the Page element through the base object-element writer,
+ * with the four margins written out one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,24 @@
 
 		protected override void ReadProperties2(RdlXmlReader reader, Page element)
 		{
-			// The lambda below sets this array's only element to false once a PaperOrientation
-			// child is parsed; until then the size-based fallback stays enabled.
-			var postFixOrientation = new[] {true};
+			// Names of the children parsed so far. The Margin shorthand uses them to leave explicit
+			// sides alone, and the size-based orientation fallback runs only when PaperOrientation
+			// is not among them.
+			var parsed = new HashSet<string>();
 			ReadItemProperties(reader, element,
 				(page, read, serializer) =>
 				{
+					// Taken before the call, because reading the child moves the reader on.
 					var localName = read.LocalName;
-					var result = Read(page, read, serializer);
-					// Only a successful parse clears the flag; an unparsable PaperOrientation
+					var result = Read(page, read, serializer, parsed);
+					// Only a successful parse is noted; an unparsable PaperOrientation
 					// returns false, and the fallback still runs.
-					if (localName == "PaperOrientation" && result)
-						postFixOrientation[0] = false;
+					if (result)
+						parsed.Add(localName);
 					return result;
 				}, null);
 
-			if(postFixOrientation[0])
+			if (!parsed.Contains("PaperOrientation"))
 			{
 				// Both dimensions must be positive. For example, Width 11in and Height 8.5in give
 				// Landscape, while 8.5in by 11in, or a square page, give Portrait because the
@@ -50,7 +54,12 @@
 			}
 		}
 
-		private static bool Read(Page page, RdlXmlReader read, ReportElementSerializer<Page> serializer)
+		/// <summary>
+		/// Reads one child of the page. Returns false when the child is not handled.
+		/// The parsed collection holds the names of the children handled before this one.
+		/// </summary>
+		private static bool Read(Page page, RdlXmlReader read, ReportElementSerializer<Page> serializer,
+			ICollection<string> parsed)
 		{
 			switch (read.LocalName)
 			{
@@ -94,10 +103,33 @@
 				case "BottomMargin":
 					page.BottomMargin = ReadLength(read, 0, 160);
 					break;
+				case "Margin":
+					// A side whose own child comes later simply overwrites the value set here.
+					ReadMargin(page, read, parsed);
+					break;
 				default:
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the Margin shorthand: one length for every side of the page that has not been
+		/// given by its own child already.
+		/// </summary>
+		private static void ReadMargin(Page page, RdlXmlReader read, ICollection<string> parsed)
+		{
+			// Read first, so that the child is consumed even when all four sides are explicit.
+			var margin = ReadLength(read, 0, 160);
+
+			if (!parsed.Contains("LeftMargin"))
+				page.LeftMargin = margin;
+			if (!parsed.Contains("TopMargin"))
+				page.TopMargin = margin;
+			if (!parsed.Contains("RightMargin"))
+				page.RightMargin = margin;
+			if (!parsed.Contains("BottomMargin"))
+				page.BottomMargin = margin;
 		}
 
 		protected override void WriteProperties2(XmlWriter writer, Page element)
@@ -116,7 +148,8 @@
 				// Serialize always because ODP PaperOrientation property has default value
 				writer.WriteElementString("PaperOrientation", element.PaperOrientation.ToString());
 				// Width and Height pass SkipDefault; the four margins are passed without a
-				// condition.
+				// condition. The Margin shorthand is only read, never written, so that saved
+				// reports stay readable for readers that know just the separate margins.
 				WriteLengthAttribute(writer, element.Width, "Width", Condition.SkipDefault);
 				WriteLengthAttribute(writer, element.Height, "Height", Condition.SkipDefault);
 				WriteLengthAttribute(writer, element.LeftMargin, "LeftMargin");
